The progress bar fill can only grow horizontally, and its quad is always a fixed 150 by 20 strip. That rules out vertical bars such as health columns or thermometers, and any horizontal bar of another size. Please let the fill grow bottom-to-top or top-to-bottom as well as the two existing directions. The sprite's width and height should also be settable per bar.

Existing bars must look exactly as they do now. Changing the direction at run time must not leave a stale edge behind from the previous direction.

Today the sprite builds its quad in Start from hard-coded corner literals. These are 0 and 300 across and ±20 vertically, all multiplied by .5f, which gives a strip from x=0 to 150 and y=-10 to 10. SetValue turns the controller's currentValue into a fraction of the min–max range. It then switches on direction. LeftToRight rewrites vertices[1] and [2] plus their UVs to move the right edge. RightToLeft rewrites vertices[0] and [3] to move the left edge. The same 300 and 20 literals appear again inside the switch, so the size lives in two places.

The fixed size has a cost. A vertical bar needs a tall, narrow shape, and nothing here can produce one. There is also no case that moves the top or bottom edge.

A quieter weakness comes from each case rewriting only the edge it owns. The other two corners keep whatever was last written there. Take a bar that has been shown LeftToRight at 0.25, so the right edge sits at 37.5. If its direction is then set to RightToLeft, the left edge moves, but the right edge stays at 37.5. The quad ends up inverted or collapsed. With only two horizontal directions this rarely bites. Once vertical directions exist, a horizontal trim could survive into a vertical display, so it has to be fixed as part of the same feature.

My plan is to stop mutating single edges. SetValue will describe the whole quad every time. It starts from the full rectangle: left 0, right width, top half the height, bottom minus half the height, and u from 0 to 1, v from 0 to 1. Each direction then trims exactly one of those four numbers and its matching texture coordinate. A small helper writes all four corners and all four UVs, in the same order Start uses: top-left, top-right, bottom-right, bottom-left. Whatever the previous direction was, the result depends only on the current direction, the fraction and the size.

I considered keeping the per-edge style and adding two more cases that touch vertices[0]/[1] and [2]/[3]. That would keep the stale-edge problem and double it. Every case would also repeat the corner layout. Computing four scalars and writing them once is shorter and much easier to check.

For size, I'll add two public floats, width and height, with defaults of 150 and 20. Start builds the same rectangle from them. With the defaults, that gives exactly the corners the literals give today: 0/150 across and ±10 vertically. SetValue reads them too, so the geometry has a single source. Since SetValue now rewrites every corner, changing width or height in the inspector after Start takes effect on the next SetValue. The old code couldn't do that, because untouched corners kept Start's values.

The enum gains BottomToTop = 2 and TopToBottom = -2. LeftToRight = 1 and RightToLeft = -1 keep their values. That matters because the direction is serialized on existing objects and is set by name in the build script. A field left at 0, which is no member, falls through the switch untouched. It draws the full quad, which is also what the old code showed in that case, since nothing moved the corners away from Start's rectangle.

The vertical UVs need care. Start maps v=0 to the top row and v=1 to the bottom row. Horizontally, the existing code crops the texture rather than stretching it: the moving edge's u lies the fraction away from the fixed edge's u. I mirror that vertically:
- For BottomToTop, the top edge's y becomes -height/2 + height*value, and its v becomes 1 - value. The visible band is then the bottom slice of the texture.
- For TopToBottom, the bottom edge's y becomes height/2 - height*value, and its v becomes value.

Take the comment's example: min 0, max 200, current 50, so value is 0.25. Under the present lines, LeftToRight gives a right edge at 300*0.25*.5 = 37.5 with u=0.25. Under the new lines with the default width of 150, right is 150*0.25 = 37.5 with u=0.25, so the output is unchanged. RightToLeft gives 112.5 and u=0.75 both before and after.

The new direction with the same 0.25 on the default 20-high quad:
- BottomToTop puts the top edge at -10 + 5 = -5, with v=0.75 there and 1 at the bottom.
- On a bar sized 20 wide and 200 high, BottomToTop puts the top edge at -100 + 50 = -50.

Several comments have to follow the change. The header should say that the quad is width by height and can fill vertically. The Start comment should present 150 and ±10 as the default size rather than fixed. The LeftToRight and RightToLeft comments should stay tied to the default width. The bounds comment should say width or height, since RecalculateBounds now serves both axes.

I'm deliberately not clamping the fraction or guarding against a zero range. Both behave as before, and they are separate concerns from adding directions and size. Values outside 0–1 still extend or invert the quad along whichever axis the direction uses.

A test should pin down four things:
- Default width and height reproduce the old corner positions and UVs for both horizontal directions at 0.25.
- BottomToTop and TopToBottom at 0.25 give top -5 / v 0.75 and bottom 5 / v 0.25 respectively on the default size.
- Switching from LeftToRight at 0.25 to RightToLeft and calling SetValue again leaves the right edge back at 150.
- A custom size such as 20 by 200 scales each axis correctly.

@@ -1,7 +1,7 @@
 /*
- * Builds a quad mesh at Start. SetValue then moves one edge of the quad and its UVs to show the
- * parent ProgressBarController's fraction, and tints all four vertices with that controller's
- * fillColor.
+ * Builds a width x height quad mesh at Start. SetValue then moves one edge of the quad and its UVs
+ * to show the parent ProgressBarController's fraction, horizontally or vertically depending on
+ * direction, and tints all four vertices with that controller's fillColor.
  */
 using UnityEngine;
 
@@ -14,16 +14,21 @@
 	private MeshFilter meshFilter;
 	private ProgressBarController progressBar;
 	public Direction direction;
+	// Size of the full quad in local units; the defaults give the 150 x 20 strip the bar always had.
+	public float width = 150f;
+	public float height = 20f;
 	// Use this for initialization
 	void Start () {
 		
-		// After halving, the corners run from x=0 to 150 and y=-10 to 10. Their order (top-left,
-		// top-right, bottom-right, bottom-left) matches the uv array and the two triangles.
+		// The corners run from x=0 to width and y=-height/2 to height/2 (0 to 150 and -10 to 10 with
+		// the defaults). Their order (top-left, top-right, bottom-right, bottom-left) matches the uv
+		// array and the two triangles.
+		float halfHeight = height * .5f;
 		vertices = new Vector3[4]{
-			new Vector3(0 , 20, 0) * .5f,
-			new Vector3(300, 20, 0) * .5f,
-			new Vector3(300, -20, 0) * .5f,
-			new Vector3(0 , -20, 0) * .5f};
+			new Vector3(0 , halfHeight, 0),
+			new Vector3(width, halfHeight, 0),
+			new Vector3(width, -halfHeight, 0),
+			new Vector3(0 , -halfHeight, 0)};
 		
 		uv = new Vector2[4]{
 			new Vector2 (0, 0),
@@ -70,24 +75,40 @@
 		
 		
 		
+		// Start from the full quad and trim one edge, so switching direction never leaves an edge
+		// behind from the previous direction.
+		float halfHeight = height * .5f;
+		float left = 0, right = width, top = halfHeight, bottom = -halfHeight;
+		float uLeft = 0, uRight = 1, vTop = 0, vBottom = 1;
+		
 		switch(this.direction) {
 		case Direction.LeftToRight:
-			// LeftToRight moves the right edge: 0.25 puts it at x=37.5 and cuts the texture at
-			// u=0.25.
-			this.vertices[1] = new Vector3(300*value, 20, 0) * .5f;
-			this.vertices[2] = new Vector3(300*value, -20, 0) * .5f;
-			this.uv[1] = new Vector2 (value, 0);
-			this.uv[2] = new Vector2 (value, 1);
+			// LeftToRight moves the right edge: 0.25 on the default width puts it at x=37.5 and
+			// cuts the texture at u=0.25.
+			right = width * value;
+			uRight = value;
 			break;
 		case Direction.RightToLeft:
-			// RightToLeft moves the left edge instead: 0.25 puts it at x=112.5 with u starting at
-			// 0.75, so the filled part stays anchored on the right.
-			this.vertices[0] = new Vector3(300 - (300*value) , 20, 0) * .5f;
-			this.vertices[3] = new Vector3(300 - (300*value), -20, 0) * .5f;
-			this.uv[0] = new Vector2 (1-value, 0);
-			this.uv[3] = new Vector2 (1-value, 1);
+			// RightToLeft moves the left edge instead: 0.25 on the default width puts it at
+			// x=112.5 with u starting at 0.75, so the filled part stays anchored on the right.
+			left = width - (width * value);
+			uLeft = 1 - value;
+			break;
+		case Direction.BottomToTop:
+			// BottomToTop moves the top edge: 0.25 on the default height puts it at y=-5 with v
+			// starting at 0.75, so the filled part stays anchored at the bottom.
+			top = -halfHeight + (height * value);
+			vTop = 1 - value;
+			break;
+		case Direction.TopToBottom:
+			// TopToBottom moves the bottom edge: 0.25 on the default height puts it at y=5 and
+			// cuts the texture at v=0.25.
+			bottom = halfHeight - (height * value);
+			vBottom = value;
 			break;
 		}
+		
+		SetQuad(left, right, top, bottom, uLeft, uRight, vTop, vBottom);
 		
 		
 		Mesh mesh = meshFilter.mesh;
@@ -98,13 +119,28 @@
 		vertexColors = new Color[4]{ this.progressBar.fillColor, this.progressBar.fillColor
 			, this.progressBar.fillColor, this.progressBar.fillColor};
 		mesh.colors = vertexColors;
-		// Bounds are recomputed because the quad's width has changed.
+		// Bounds are recomputed because the quad's width or height has changed.
 		mesh.RecalculateBounds();
 		
 		meshFilter.mesh = mesh;
 	}
 	
+	// Writes all four corners in the same order as Start (top-left, top-right, bottom-right,
+	// bottom-left), with u running left to right and v running top to bottom.
+	private void SetQuad(float left, float right, float top, float bottom,
+		float uLeft, float uRight, float vTop, float vBottom) {
+		this.vertices[0] = new Vector3(left, top, 0);
+		this.vertices[1] = new Vector3(right, top, 0);
+		this.vertices[2] = new Vector3(right, bottom, 0);
+		this.vertices[3] = new Vector3(left, bottom, 0);
+		this.uv[0] = new Vector2 (uLeft, vTop);
+		this.uv[1] = new Vector2 (uRight, vTop);
+		this.uv[2] = new Vector2 (uRight, vBottom);
+		this.uv[3] = new Vector2 (uLeft, vBottom);
+	}
+	
 	public enum Direction : int {
-		LeftToRight = 1, RightToLeft = -1
+		LeftToRight = 1, RightToLeft = -1,
+		BottomToTop = 2, TopToBottom = -2
 	}
 }
